The shared memory block holds at most 32764 characters of text. Anything longer is cut to that size when it is written, and neither side is told, so the receiver works on half a message as if it were whole. We need a way to hand a text of any length from one process to the other through the same fixed block. The sender should learn whether all of it was taken, and the receiver should get either the complete text or a clear failure. Existing single-block exchanges must behave exactly as they do now, including the cut.

The limit sits in PutInMemory. It computes the count as the smaller of the text length and (kSize - kHeaderSize) / 2, writes that count at offset 4, and copies only that many chars. The method returns nothing, so the caller cannot tell a shortened write from a complete one. RetrieveFromMemory reads the stored count and trusts it whenever it is positive and no larger than the same bound, so on the receiving side a cut text looks like any other.

Take a 40000-char text. Today the count becomes 32764, that number goes into the header, and the reader gets a 32764-char string. The last 7236 chars are gone with no trace on either side. If the text is structured, the reader probably fails later while parsing it, a long way from the cause.

The obvious remedy is a bigger area, but that only moves the limit. It also touches something both processes have to agree on: the view is mapped with kSize, and two sides built with different sizes would be at odds over one named area. I leave the size, the names and the existing header alone and send a long text through the block in several rounds.

I also don't want PutInMemory itself to start splitting. Its callers take the lock, reset the signal, put the text, wait once and unlock, and the receiving code retrieves once and signals. If PutInMemory needed several rounds, that sequence would break for exactly the long texts it is meant to help. So the multi-round transfer is a separate pair of methods, SendInParts and ReceiveInParts, that both ends choose to use. The existing calls keep their results, and the comment in PutInMemory now points to the alternative.

One signal is not enough for several rounds. The existing event tells the writer that the reader has taken the data, but nothing tells the reader that the next part is in place. Without that, a fast reader could pick up the same part twice. I add a second named event, created in Attach beside the first and released in Close with the others. It is auto-reset, because each announcement should wake the reader once and then be spent.

The reader also has to know when a message ends and whether the part in front of it belongs where it thinks. A convention such as "a full block means more follows" would need an empty closing part for exact multiples, and it could not tell a continuation from the start of another message. Instead each part carries two ints right after the existing header: the total length of the message and the position of this part in it. They take the room of four chars, so a part holds up to 32760 chars of text.

The length stored at offset 4 counts those four chars as well as the text. That keeps a part a well-formed block in the present layout: action, length, then that many chars. ReceiveInParts can therefore fetch it with RetrieveFromMemory, and the caller's DataSecurity choice covers the two ints together with the text. The ints have to be read before that call, since a cleaning read may wipe them. A full part stores 32764, which is exactly the bound RetrieveFromMemory accepts, and its text starts at byte 16 and ends at byte 65536, the end of the view.

With the new methods the 40000-char text travels in two rounds. The first part has position 0, total 40000 and 32760 chars of text, with 32764 as the stored length. The second has position 32760 and the remaining 7240 chars, with 7244 stored. The reader appends both, reaches 40000 and returns the whole string. An empty text still makes one round, with total 0 and a stored length of 4, so the reader returns an empty string and the sender gets true. That is why both loops test their condition at the end. A text of 65520 chars is exactly two full parts and needs no closing round.

SendInParts takes the lock itself and holds it for the whole message, so a second sender that respects the lock cannot slip its own part in between. A Mutex can be taken again by the thread that already owns it, so calling this inside an existing Lock is harmless, and the release sits in a finally block. The receiver must not take the lock, because the sender holds it while waiting for the answer and the two would stall each other. That matches the existing exchange, where the sender waits while it holds the lock, and I state it in the doc comment of ReceiveInParts.

Order matters inside each round. Both events are cleared before the block is written, because a leftover announcement could wake the reader while the new part is half written, and a leftover completion could let the sender run on before anyone has read anything. Only after the part is complete does the announcement go up. If the reader does not answer within the ten seconds that WaitForDataTransferCompleteSignal allows, the sender withdraws the announcement and returns false. The timeout applies to each part and not to the message, so a long text is not punished for its length.

Abandoned messages are the awkward case. Suppose a sender gives up after its first part while the reader is still waiting for the second, and a new message then begins. Its first part has position 0, so the reader discards what it had collected and starts over. If a part arrives with any other position than the length collected so far, for instance because the reader joined in the middle, it returns null without signalling. The sender then times out and reports false too, so neither side believes in a partial transfer. Null is the right failure value because an empty string is a legitimate message.

One weakness remains, as it does in the single-block exchange: a reader that is suspended for more than ten seconds between waking and signalling can answer late, and that answer could be credited to a later part. The position check stops such a mix-up from splicing two texts together in the usual case, but it does not amount to a numbered acknowledgement. I accept that, since more would need a channel back from the reader. It is also probable that the two processes are updated separately. An older peer never answers the new announcement, so the sender gets false after the timeout.

Splitting may cut a surrogate pair between two parts. That is harmless, because the text is moved as raw UTF-16 units and joined again before anyone interprets it. The action is written into every part, and ReceiveInParts, like RetrieveFromMemory, hands back only the text.

Since the limit now matters in three places, I give it a name, kMaxChars, and use it in PutInMemory and RetrieveFromMemory too; the value is the same expression. Tests should run a sender and a receiver on two threads with two instances and compare texts of 0, 1, 32760, 32761, 65520 and 40000 chars. They should also pin that a sender without a reader returns false, that a receiver without a sender returns null, that a reader left mid-message recovers when a new message starts, and that PutInMemory still stores 32764 for a 40000-char text.

@@ -4,7 +4,9 @@
  * exists, while Create creates it or joins it. Both finish in Attach, and any failure closes
  * whatever was acquired. Lock and Unlock serialize access to the block. The event lets one side
  * wait up to ten seconds for the other to report that it took the data, and it stays set until
- * ResetDataTransferCompleteSignal clears it.
+ * ResetDataTransferCompleteSignal clears it. Text too long for the block goes through it in
+ * several rounds with SendInParts and ReceiveInParts, where a second, auto-reset event tells the
+ * reader that the next part is in place.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -39,12 +41,23 @@
         /// 32764 UTF-16 chars of data.
         /// </summary>
         private const int kHeaderSize = 8;
+        private const int kMaxChars = (kSize - kHeaderSize) / 2;
         private const int kTransferTimeoutMs = 10000;
+
+        private const string kPartReadyEventName = "OLBUSharedMemory21.PartReady";
+        /// <summary>
+        /// A part of a longer message starts its data with the total length of the message (int)
+        /// and the position of the part in it (int), both in chars. Together they take the room of
+        /// 4 chars, which leaves 32760 chars of text in each part.
+        /// </summary>
+        private const int kPartHeaderChars = 4;
+        private const int kMaxPartChars = kMaxChars - kPartHeaderChars;
 
         private MemoryMappedFile m_file;
         private MemoryMappedViewAccessor m_view;
         private Mutex m_mutex;
         private EventWaitHandle m_transferComplete;
+        private EventWaitHandle m_partReady;
 
         public bool Open()
         {
@@ -87,6 +100,8 @@
             // that is left to Lock.
             m_mutex = new Mutex(false, kMutexName);
             m_transferComplete = new EventWaitHandle(false, EventResetMode.ManualReset, kTransferEventName);
+            // Auto-reset, so each announced part wakes the reader exactly once.
+            m_partReady = new EventWaitHandle(false, EventResetMode.AutoReset, kPartReadyEventName);
             return true;
         }
 
@@ -105,10 +120,12 @@
             if (m_file != null) m_file.Dispose();
             if (m_mutex != null) m_mutex.Close();
             if (m_transferComplete != null) m_transferComplete.Close();
+            if (m_partReady != null) m_partReady.Close();
             m_view = null;
             m_file = null;
             m_mutex = null;
             m_transferComplete = null;
+            m_partReady = null;
         }
 
         public void Lock()
@@ -134,8 +151,9 @@
         {
             char[] chars = data.ToCharArray();
             // Longer data is cut to the room available. For example, a 40000-char string writes
-            // its first 32764 chars and stores 32764 as the length.
-            int count = Math.Min(chars.Length, (kSize - kHeaderSize) / 2);
+            // its first 32764 chars and stores 32764 as the length. SendInParts carries such data
+            // whole, provided the other side reads it with ReceiveInParts.
+            int count = Math.Min(chars.Length, kMaxChars);
             m_view.Write(0, (uint)action);
             m_view.Write(4, count);
             m_view.WriteArray(kHeaderSize, chars, 0, count);
@@ -147,7 +165,7 @@
             int count = m_view.ReadInt32(4);
             // A zero length, as after a cleanup, or a negative or oversized length returns an
             // empty string instead of reading past the data room.
-            if (count <= 0 || count > (kSize - kHeaderSize) / 2)
+            if (count <= 0 || count > kMaxChars)
                 return string.Empty;
             char[] chars = new char[count];
             m_view.ReadArray(kHeaderSize, chars, 0, count);
@@ -174,5 +192,82 @@
             // Returns false when the event is not set within ten seconds.
             return m_transferComplete.WaitOne(kTransferTimeoutMs);
         }
+
+        /// <summary>
+        /// Hands data of any length to a reader that calls ReceiveInParts. The lock is held for the
+        /// whole message. Returns false when the reader does not take a part within ten seconds;
+        /// the rest of the message is then not sent.
+        /// </summary>
+        public bool SendInParts(QBInterAppCmds.ActionsToQB action, string data)
+        {
+            Lock();
+            try
+            {
+                int position = 0;
+                // Runs at least once, so an empty message also reaches the reader.
+                do
+                {
+                    int count = Math.Min(data.Length - position, kMaxPartChars);
+                    // Signals left over from an earlier transfer must not count for this part.
+                    m_partReady.Reset();
+                    ResetDataTransferCompleteSignal();
+                    PutPartInMemory(action, data, position, count);
+                    m_partReady.Set();
+                    if (!WaitForDataTransferCompleteSignal())
+                    {
+                        // Nobody took the part, so it is no longer on offer.
+                        m_partReady.Reset();
+                        return false;
+                    }
+                    position += count;
+                } while (position < data.Length);
+                return true;
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        private void PutPartInMemory(QBInterAppCmds.ActionsToQB action, string data, int position, int count)
+        {
+            m_view.Write(0, (uint)action);
+            // The stored length covers the part header too, so RetrieveFromMemory reads the part
+            // like any other block.
+            m_view.Write(4, kPartHeaderChars + count);
+            m_view.Write(kHeaderSize, data.Length);
+            m_view.Write(kHeaderSize + sizeof(int), position);
+            m_view.WriteArray(kHeaderSize + kPartHeaderChars * sizeof(char),
+                data.ToCharArray(position, count), 0, count);
+        }
+
+        /// <summary>
+        /// Collects a message sent with SendInParts. Returns null when the next part does not come
+        /// within ten seconds or does not continue what was received so far. Do not call it while
+        /// holding the lock: the sender holds that until the last part is taken.
+        /// </summary>
+        public string ReceiveInParts(DataSecurity security)
+        {
+            StringBuilder received = new StringBuilder();
+            int total;
+            do
+            {
+                if (!m_partReady.WaitOne(kTransferTimeoutMs))
+                    return null;
+                // Read before RetrieveFromMemory, which may clean up the part header.
+                total = m_view.ReadInt32(kHeaderSize);
+                int position = m_view.ReadInt32(kHeaderSize + sizeof(int));
+                string part = RetrieveFromMemory(security);
+                // Position zero starts a message, so the rest of an abandoned one is dropped.
+                if (position == 0)
+                    received.Length = 0;
+                // Without the signal the sender times out and reports the failure as well.
+                if (position != received.Length || part.Length < kPartHeaderChars)
+                    return null;
+                received.Append(part, kPartHeaderChars, part.Length - kPartHeaderChars);
+                SignalDataTransferComplete();
+            } while (received.Length < total);
+            return received.ToString();
+        }
     }
 }
